The two-factor setup dialog and the code prompt both accept OK while fields are still empty. A Duo setup with only three of its four fields filled goes through, and the missing value is stored as an empty string. Values pasted with stray spaces are stored with the spaces, and a code prompt answered with nothing returns an empty code rather than counting as a cancel or being refused. OK should only be possible once every field holds real text. The answers should come back without surrounding white space, so that unusable settings and codes never reach the rest of the program.

Everything here goes through Ask. It builds a modal dialog with one Entry per label and runs it. If the response is Ok it returns every entry's Text as typed, and otherwise null. ShowTwoFactorConfiguration writes those strings into TwoFactorInfo properties by reflection, and PromptCode returns the first string. Nothing checks the texts. The OK button is sensitive from the moment the dialog appears, and pressing Enter in any entry answers Ok as well, because each entry has ActivatesDefault set and DefaultResponse is Ok. An empty or whitespace-only field therefore becomes a real value. That is the whole problem, and it belongs to the dialog rather than to the callers, since both callers share it.

Take a Duo setup as an example. Fields are "admin", "api.example", "KEY" and an empty secret key. Today Ask returns { "admin", "api.example", "KEY", "" } and DuoSecretKey is set to "". With the change, OK stays insensitive until the fourth entry has text. The user either fills it in or cancels, and a cancel leaves the info holding only the kind. A second example is PromptCode with " 123456 " typed. Today it returns " 123456 ". With the change it returns "123456". With nothing typed, today's Enter returns "". With the change Enter does nothing, and the only way out is a cancel, which returns null.

I want to stop the bad answer before it is given instead of rejecting it afterwards. One option is to check the values in ShowTwoFactorConfiguration and PromptCode after Ask returns, but then there is nothing good to do with a failure. Reopening the dialog loses what was typed, and returning null would quietly look like a cancel. Disabling the OK response while any field is blank keeps the dialog open with its contents intact, and it shows the user directly what is missing. GTK provides this through SetResponseSensitive on the dialog. Each entry's Changed event is the right moment to recompute it.

I put the test in a small AllFilled helper: every entry's Text is not null, empty or white space. A second helper, UpdateOkSensitivity, applies that result to the Ok response. It runs once before ShowAll, because every entry starts empty and OK must start insensitive. After that it runs on every Changed. The lambda captures the entries array itself, which the loop is still filling when the handler is attached. By the time any Changed event can fire, the array is complete.

Enter still works through ActivatesDefault. GTK does not activate an insensitive default widget, so Enter in a half-filled dialog does nothing instead of answering Ok. I still do not want the correctness of the result to depend on that detail of the toolkit. For that reason I run the dialog in a loop: if Run reports Ok while some field is blank, the dialog runs again. Run can be called again on a dialog that has not been destroyed, and the entries keep their text between runs. Any other response, whether Cancel, closing the window or a delete event, ends the loop and still counts as a cancel, as it does now.

Trimming belongs to the same purpose. A secret or a code with a trailing space pasted in is not blank, but it is still not the value the user meant, and the check already treats white space as empty. The texts are read with Trim before Destroy, as before. Because AllFilled requires more than white space, a trimmed value can never be empty. The values array keeps its label order, so the reflection loop in ShowTwoFactorConfiguration is unchanged and values[i] still belongs to fields[i].

There is one edge case to keep. A kind outside the three cases gets no fields. AllFilled over zero entries is true, so OK is sensitive from the start, and answering it returns an empty array as today. The info then holds only the kind, which is the current behaviour.

The comments need updating. The Ask summary should say that OK waits for every field and that the texts come back trimmed. The comment on Enter in the entry loop should say that Enter only answers once OK is sensitive. The comment before Run should mention the retry. The reflection loop's comment and PromptCode's comment should say that the values are trimmed and never blank, and ShowTwoFactorConfiguration's summary should say what an answered dialog holds. Callers notice the change in two ways: an answered dialog never yields blank or padded strings, and a prompt answered with nothing is no longer possible. The uses only construct the service, so no signature changes.

A test of Ask itself needs a display. Short of that, the AllFilled rule is what to pin down: true for no entries, false for an empty or space-only text, and true once every entry holds a character. An interactive check should confirm that OK is greyed out on opening, that it turns sensitive after the last field is typed, that it goes grey again when a field is cleared, and that Enter in a half-filled Duo dialog leaves it open.

@@ -21,7 +21,8 @@
         public bool MainFormReady => MainWindow.Current != null;
 
         /// <summary>
-        /// Asks for the settings of one kind of check. Cancelled, the info holds the kind alone.
+        /// Asks for the settings of one kind of check. Cancelled, the info holds the kind alone;
+        /// answered, every asked property holds trimmed, non-blank text.
         /// </summary>
         public TwoFactorConfigurationResult ShowTwoFactorConfiguration(TwoFactorAuthenticationType authenticationType)
         {
@@ -37,7 +38,8 @@
                 _ => Array.Empty<string>(),
             };
             var values = Ask(authenticationType.ToString(), fields);
-            // Ask returns the entry texts in label order, so values[i] belongs to fields[i].
+            // Ask returns the entry texts in label order, trimmed and none blank, so values[i]
+            // belongs to fields[i].
             for (var i = 0; values != null && i < fields.Length; i++)
             {
                 typeof(TwoFactorInfo).GetProperty(fields[i]).SetValue(info, values[i]);
@@ -48,13 +50,14 @@
 
         public string PromptCode(string title)
         {
-            // On cancel the null result passes through; otherwise the one entry's text is
-            // returned.
+            // On cancel the null result passes through; otherwise the one entry's trimmed,
+            // non-empty text is returned.
             return Ask(title, UIResources.lblCode)?[0];
         }
 
         /// <summary>
-        /// One field a label; null when the dialog is not answered with Ok.
+        /// One field a label; null when the dialog is not answered with Ok. Ok stays insensitive
+        /// while any field is blank, and the texts come back trimmed.
         /// </summary>
         private static string[] Ask(string title, params string[] labels)
         {
@@ -62,21 +65,49 @@
             var entries = new Entry[labels.Length];
             for (var i = 0; i < labels.Length; i++)
             {
-                // Together with DefaultResponse Ok, pressing Enter in any entry answers Ok.
+                // Together with DefaultResponse Ok, pressing Enter in any entry answers Ok, but
+                // only once Ok is sensitive.
                 entries[i] = new Entry { ActivatesDefault = true };
+                entries[i].Changed += (sender, args) => UpdateOkSensitivity(dialog, entries);
                 dialog.ContentArea.PackStart(new Label(labels[i]), false, false, 3);
                 dialog.ContentArea.PackStart(entries[i], false, false, 3);
             }
 
             dialog.DefaultResponse = ResponseType.Ok;
+            // Every field starts empty, so Ok starts insensitive unless there are no fields.
+            UpdateOkSensitivity(dialog, entries);
             dialog.ShowAll();
             // Run blocks until the dialog is answered, and any response other than Ok counts as a
-            // cancel.
-            var ok = dialog.Run() == (int)ResponseType.Ok;
+            // cancel. An Ok that comes through while a field is blank is not taken; the dialog
+            // runs again with its texts kept.
+            int response;
+            do
+            {
+                response = dialog.Run();
+            }
+            while (response == (int)ResponseType.Ok && !AllFilled(entries));
+
+            var ok = response == (int)ResponseType.Ok;
             // The texts are read before Destroy, which also takes the entries down.
-            var values = entries.Select(entry => entry.Text).ToArray();
+            var values = entries.Select(entry => entry.Text.Trim()).ToArray();
             dialog.Destroy();
             return ok ? values : null;
         }
+
+        /// <summary>
+        /// True when every entry holds more than white space; true as well for no entries.
+        /// </summary>
+        private static bool AllFilled(Entry[] entries)
+        {
+            return entries.All(entry => !string.IsNullOrWhiteSpace(entry.Text));
+        }
+
+        /// <summary>
+        /// Lets the dialog be answered with Ok only while every entry is filled.
+        /// </summary>
+        private static void UpdateOkSensitivity(Dialog dialog, Entry[] entries)
+        {
+            dialog.SetResponseSensitive(ResponseType.Ok, AllFilled(entries));
+        }
     }
 }
